The payment record documents that each account's balance pair should add up (before minus amount used equals after) and that the nullable money fields must be null-checked before summing. It offers no help with either. Every caller that wants the total taken from the card, or wants to check a cash or subsidy balance pair, has to redo the null handling and the arithmetic itself, and small differences between those copies go unnoticed. The record should be able to report its own combined cash-plus-subsidy amount, with missing parts counted as zero. It should also say whether each account's balances agree with the amount used. It must keep enforcing nothing.

Today the class is a flat set of auto-properties. The money fields CASH_MONEY, SUBSIDY_MONEY, CASH_BEFOREAMOUNT, CASH_ORIGINALAMOUNT, SUBSIDY_BEFOREAMOUNT and SUBSIDY_ORIGINALAMOUNT are all Nullable<decimal>. The class summary sets out two rules and leaves both to whoever fills or reads the record. The first is that before minus the amount used should equal after, for example 50, 12 and 38. The second is that nulls must be checked before anything is added up. Nothing in the class helps with either rule, so each caller would have to carry its own version of the same few lines.

The trap in the second rule is real. Adding two Nullable<decimal> values with the lifted operator gives null as soon as one side is null. A payment made entirely from cash, with SUBSIDY_MONEY left null, therefore has a "total" of null rather than 12. Reading .Value instead throws. Both mistakes are easy to make and easy to miss.

I want two small features that rest on what this record is. The first is a combined amount paid from the card: CASH_MONEY plus SUBSIDY_MONEY, with a null counted as 0. The second is a check per account that tells whether the recorded pair of balances agrees with the amount used. I make these methods, not computed properties. The class sits in a MySQL model namespace and is probably mapped column by column by reflection over its properties. A new read-only property could then be picked up as a column that does not exist, while methods stay invisible to such mapping. For the same reason the shared arithmetic goes into a private static helper.

The balance check has to decide what missing values mean. The amount used defaults to 0 when it is null, which matches the total. If both balances are null, the account was probably not touched or its balances were never recorded, and there is nothing to contradict, so the check returns true. If only one of before and after is present, the pair cannot add up, and the check returns false. Otherwise it compares before.Value - (money ?? 0m) with after.Value exactly. Decimal arithmetic has no rounding drift here, so equality is the right test.

With CASH_BEFOREAMOUNT 50, CASH_MONEY 12 and CASH_ORIGINALAMOUNT 38, the cash check gives true. With 50, 12 and 40 it gives false. With 50, null and 50 it gives true. With 50 and 12 but no after balance it gives false. For the total, CASH_MONEY 12 with SUBSIDY_MONEY null gives 12, where a bare lifted sum today gives null. Both null gives 0.

The subsidy check reuses the same helper with SUBSIDY_BEFOREAMOUNT, SUBSIDY_MONEY and SUBSIDY_ORIGINALAMOUNT, so the two accounts cannot drift apart in how they are judged. I keep CCR_BEFOREAMOUNT, CCR_ORIGINALAMOUNT and CCR_MONEY out of this. Their own comments describe them as top-up amounts, not as the split payment, and folding them in would mix two meanings. DISCOUNT_MONEY also stays out of the total, because the total is what is taken from the accounts, and a discount is not taken from either.

The class still enforces nothing. No setter changes, no property is added or renamed, and existing code that reads or writes the record behaves exactly as before. The class summary says the class does not enforce the sum and that nulls must be checked. That stays true, but it should now point readers at the checks and say how the total treats nulls, so I reword those sentences. I place the total next to SUBSIDY_MONEY, the balance checks next to the last balance field, and the helper at the end of the class. The new doc comments are in Chinese, like the rest of the member comments.

A test should pin down the cases above: the consistent pair, the off-by-some pair, null money with equal balances, both balances null, and one balance null. It should also cover both accounts separately, to catch a swapped argument. For the total it should cover each field null alone, both null, and both present.

@@ -7,10 +7,12 @@
    /// nullable decimals, except DISCOUNT_MONEY, which is a plain decimal and so reads 0 when it is
    /// absent. The balance fields pair up as before and after: for example, a CASH_BEFOREAMOUNT of
    /// 50 with a CASH_MONEY of 12 should give a CASH_ORIGINALAMOUNT of 38. This class does not
-   /// enforce that sum, so the code that fills it must. A single payment can be split across the
-   /// cash account and the subsidy account, and each has its own account ID and its own pair of
-   /// balances. ELAPSEDTIME is counted in seconds. Null values have to be checked before they are
-   /// added up. Both refund fields start empty, and this class never sets them.
+   /// enforce that sum, so the code that fills it must; IsCashBalanceConsistent and
+   /// IsSubsidyBalanceConsistent only report whether a pair adds up. A single payment can be split
+   /// across the cash account and the subsidy account, and each has its own account ID and its own
+   /// pair of balances. ELAPSEDTIME is counted in seconds. Null values have to be checked before
+   /// they are added up; GetPaidMoneyTotal treats a null CASH_MONEY or SUBSIDY_MONEY as 0. Both
+   /// refund fields start empty, and this class never sets them.
    /// </summary>
    public class tf_consume_card_record
     {
@@ -159,6 +161,13 @@
         ///</summary>
         public Nullable<decimal> SUBSIDY_MONEY{get;set;}
         ///<summary>
+        ///使用现金与补贴合计金额(空值按0计)
+        ///</summary>
+        public decimal GetPaidMoneyTotal()
+        {
+            return (CASH_MONEY ?? 0m) + (SUBSIDY_MONEY ?? 0m);
+        }
+        ///<summary>
         ///交易前现金余额
         ///</summary>
         public Nullable<decimal> CASH_BEFOREAMOUNT{get;set;}
@@ -175,6 +184,20 @@
         ///</summary>
         public Nullable<decimal> SUBSIDY_ORIGINALAMOUNT{get;set;}
         ///<summary>
+        ///交易后现金余额是否等于交易前现金余额减使用现金金额
+        ///</summary>
+        public bool IsCashBalanceConsistent()
+        {
+            return IsBalanceConsistent(CASH_BEFOREAMOUNT, CASH_MONEY, CASH_ORIGINALAMOUNT);
+        }
+        ///<summary>
+        ///交易后补贴余额是否等于交易前补贴余额减使用补贴金额
+        ///</summary>
+        public bool IsSubsidyBalanceConsistent()
+        {
+            return IsBalanceConsistent(SUBSIDY_BEFOREAMOUNT, SUBSIDY_MONEY, SUBSIDY_ORIGINALAMOUNT);
+        }
+        ///<summary>
         ///现金账户ID
         ///</summary>
         public string CASH_ACCOUNT_ID{get;set;}
@@ -182,5 +205,20 @@
         ///补贴账户ID
         ///</summary>
         public string SUBSIDY_ACCOUNT_ID{get;set;}
+        ///<summary>
+        ///前后余额均为空视为未记录余额,返回true;仅一方为空返回false;使用金额为空按0计
+        ///</summary>
+        private static bool IsBalanceConsistent(Nullable<decimal> before, Nullable<decimal> money, Nullable<decimal> after)
+        {
+            if (!before.HasValue && !after.HasValue)
+            {
+                return true;
+            }
+            if (!before.HasValue || !after.HasValue)
+            {
+                return false;
+            }
+            return before.Value - (money ?? 0m) == after.Value;
+        }
     }
 }
